The sign-out tests never let the player sign out while simply sitting in the lobby, before the war starts loading. That is an ordinary moment for it to happen, and a menu left in the lobby state or a stale gamer would go unnoticed. Please cover it: the SignedOut screen appears, PRESS START follows, and a new sign-in lands on the title screen with the right gamer. The sign-out during loading should also confirm that new sign-in as strictly as the title menu case does.

The title menu case ends with a real check of the new sign-in: after GameDriver.ToTitleMenu() there is exactly one entry in Gamer.SignedInGamers, slot 0 of Arena.Players.PlayerInfo.Container holds that same gamer object, and Menu.MenuState is TitleScreen. The loading case passes through the lobby, but only on its way to starting the loader, and signs out once the loader runs. So the quiet lobby, with Menu.MenuState at Campaign and no war loading, is never the place where the sign-out happens. The loading case also finishes with a bare GameDriver.ToTitleMenu(), which shows only whatever that driver call itself insists on.

The lobby deserves its own case because the menu is then one level deeper than the title. A sign-out has to undo that as well as drop the player. From the title menu, Menu.MenuState is probably TitleScreen already when the gamer leaves, so a game that forgets to reset it looks correct there. From the lobby the value is Campaign beforehand, so the final comparison with TitleScreen actually says something.

I considered turning the title case into a theory with a start position as its parameter. That would mix the checks peculiar to the title case with a branch on where to begin, and the test name would stop saying what happens. A separate fact reads better. Two steps are then shared: reaching the lobby, which the loading case already does in two calls, and signing in again with its three assertions. Small private static helpers in the class are enough for both, and the title case keeps every assertion it has, in the same order.

The new case goes to the lobby, signs out PlayerIndex.One, steps two frames and expects GameState.SignedOut with NumPlayers at 0. It then steps until the state leaves SignedOut, with the limit argument 30, and expects StartGame rather than accepting any other state. At that point PlayerInfo.SignedOut must be false and Gamer.SignedInGamers empty, so the later sign-in starts clean. I leave out any check on how long the screen is shown, since this case is about where the player ends up.

Two inputs show the difference. Suppose slot 0 still holds the old gamer object after a sign-out during loading, while a fresh one sits in SignedInGamers. Today the loading case ends once ToTitleMenu returns, so unless the driver itself compares the two, it passes; with the shared check, Assert.Same fails. Now suppose a sign-out in the idle lobby leads to some state other than StartGame after the SignedOut screen. Today no assertion here meets that situation, because the loading case signs out only after the loader exists; the new case fails at its comparison with GameState.StartGame.

In the loading case the order matters: the wait for the loader's end and Assert.Null(Arena.LoadThread) stay ahead of the new sign-in, so a lingering loader is still reported as such and not as a sign-in failure. What I still have to confirm by running is that the game treats a sign-out in the lobby like one at the title, with the SignedOut state reached within two frames. If it does not, that is probably a fault in the game and not a reason to soften the case.

@@ -27,17 +27,29 @@
             // PRESS START stays until a player presses: the first Start signs in, the next one is taken.
             GameDriver.Step(30);
             Assert.Equal(GameState.StartGame, GameDriver.State);
-            GameDriver.ToTitleMenu();
-            Assert.Single(Gamer.SignedInGamers);
-            Assert.Same(Gamer.SignedInGamers[0], Arena.Players.PlayerInfo.Container[0].Gamer);
-            Assert.Equal(MenuState.TitleScreen, Menu.MenuState);
+            SignInAgain();
+        }
+
+        [Fact]
+        public void SignOutInTheLobbyGoesThroughSignedOutToPressStartAndSignsInAgain()
+        {
+            ToLobby();
+            SignedInGamer.SignOut(PlayerIndex.One);
+            GameDriver.Step(2);
+            Assert.Equal(GameState.SignedOut, GameDriver.State);
+            Assert.Equal(0, Arena.Players.PlayerInfo.NumPlayers);
+
+            GameDriver.StepUntil(() => GameDriver.State != GameState.SignedOut, 30, "the end of the SignedOut screen");
+            Assert.Equal(GameState.StartGame, GameDriver.State);
+            Assert.False(Arena.Players.PlayerInfo.SignedOut);
+            Assert.Empty(Gamer.SignedInGamers);
+            SignInAgain();   // at the title screen, not back in the lobby
         }
 
         [Fact]
         public void SignOutWhileTheWarLoadsEndsTheLoaderAndReturnsToPressStart()
         {
-            GameDriver.ToTitleMenu();
-            GameDriver.Press(Buttons.A, () => Menu.MenuState == MenuState.Campaign, "the lobby", 60);
+            ToLobby();
             // Start Game, a frame at a time, until War.Load has started its loader: sign out while it loads
             GameDriver.StepUntil(() =>
             {
@@ -52,7 +64,22 @@
             GameDriver.StepUntil(() => GameDriver.State == GameState.StartGame, 30, "PRESS START");
             GameDriver.StepUntil(() => !loader.IsAlive, 60, "the loader's end");
             Assert.Null(Arena.LoadThread);
+            SignInAgain();
+        }
+
+        private static void ToLobby()
+        {
             GameDriver.ToTitleMenu();
+            GameDriver.Press(Buttons.A, () => Menu.MenuState == MenuState.Campaign, "the lobby", 60);
+        }
+
+        /// <summary>From PRESS START to the title menu; the new gamer is the only one and has the first slot.</summary>
+        private static void SignInAgain()
+        {
+            GameDriver.ToTitleMenu();
+            Assert.Single(Gamer.SignedInGamers);
+            Assert.Same(Gamer.SignedInGamers[0], Arena.Players.PlayerInfo.Container[0].Gamer);
+            Assert.Equal(MenuState.TitleScreen, Menu.MenuState);
         }
     }
 }
